A connection row can be saved in a state that can never connect: an IMAP account with no server or user name, a port of 0, a Microsoft account whose address has no "@", or a Kind spelled "Imap" that silently gets treated as a Microsoft account. None of this shows up until a connection is attempted, and then the error comes from deep inside the protocol layer. The setup screen needs a way to ask an account what is wrong with it before connecting, and get readable reasons it can show next to the form.

`MailAccount` is a plain init-only record. Every string field defaults to an empty string, except the nullable `SharedMailbox`, which defaults to null, and the ones with built-in defaults: "microsoft" for `Kind`, "organizations" for `Authority`, "other" for `Preset`, and "ssl" for both security fields. The ports default to 993 and 465. Nothing in the record checks any of these values. `SecretKey` branches on `Kind == "imap"`, and its own comment says that any other Kind falls back to the Microsoft key. So a typo in Kind changes which secret is read, and nothing warns about it. The IMAP path probably passes `ImapHost`, `ImapPort`, `SmtpHost`, `SmtpPort` and `User` straight to the protocol clients. An empty host or a zero port therefore only fails at connect time, and the message it produces has nothing to do with the form the user filled in.

I want the record to judge itself. It should offer a method that returns a list of human-readable reasons, and the list is empty when the row looks usable. I am keeping this on the record rather than in the setup window for two reasons. The record is where the rules about which fields matter for which Kind already live, in `SecretKey` and in the doc comments. Connecting code, or any later import path, can also reuse it. It returns messages instead of throwing, so the setup screen can show every problem at once rather than one exception at a time. It does not touch the password. That lives under `SecretKey` in a separate store, and the record cannot see it.

The rules follow the existing branching. When Kind is "imap", the row needs a user, an IMAP host and an SMTP host, and both ports must fall within 1 to 65535. Otherwise the row takes the Microsoft path, so `Address` must look like an e-mail address. A non-empty `SharedMailbox` must look like one too, because it names the mailbox Graph opens. Separately, a Kind that is neither "microsoft" nor "imap" is reported as unknown. I expose the two accepted values as a static read-only list, so the setup UI can offer them too. As a static member it does not take part in record equality, so comparisons of saved rows stay as they are.

The address test is deliberately loose. It needs exactly one "@", not first and not last, and no whitespace. That catches an empty field and obvious slips without rejecting real addresses. I am not validating `ImapSecurity` or `SmtpSecurity`. The mapping from those strings to a socket option lives in the IMAP mailbox, and I would be guessing which spellings it accepts. Duplicating that list here would also let the two drift apart.

Two examples. Take an account with Kind "imap", User "bob", and everything else default. Today it saves fine and fails when the IMAP connect is attempted. With the new method it reports "IMAP server is missing." and "SMTP server is missing."; the ports are the defaults 993 and 465, so they pass. Now take an account with Kind "Imap", capitalised, and Address "". Today `SecretKey` becomes "microsoft:" and nothing complains. With the check it reports the unknown kind "Imap", and because that row falls to the Microsoft branch it also reports that the mailbox address is missing. That matches the key it would actually use.

Nothing existing changes. `SecretKey`, the defaults and the field names are untouched, so the setup window's secret lookup and the connect code behave exactly as before. The new method is purely additive. Implicit usings are evidently on, since the file uses `Task` and `CancellationToken` without imports, so `Contains` and `Any` from LINQ are available without a new using.

The comments need to follow the change. The class summary should point to the check. The port comment should state the accepted range. The `SecretKey` comment, which warns about the fallback, should say that the fallback case is now reported instead of passing silently.

A test should pin a fully default Microsoft row, which reports only the missing address. It should pin a complete IMAP row, which reports nothing. It should pin ports 0 and 70000, a shared mailbox without "@", an address with two "@" signs, and the capitalised Kind case, which gives two messages.

@@ -33,10 +33,13 @@
 }
 
 /// <summary>Connection row; secrets are stored separately,
-/// keyed by <see cref="SecretKey"/>, never next to this row.</summary>
+/// keyed by <see cref="SecretKey"/>, never next to this row.
+/// <see cref="Problems"/> says what is missing before a connection is tried.</summary>
 public sealed record MailAccount
 {
-    public string Kind { get; init; } = "microsoft";   // microsoft | imap
+    /// <summary>The values <see cref="Kind"/> may take.</summary>
+    public static readonly IReadOnlyList<string> Kinds = new[] { "microsoft", "imap" };
+    public string Kind { get; init; } = "microsoft";   // one of Kinds
     public string Address { get; init; } = "";
     /// <summary>Optional shared mailbox (Microsoft path).</summary>
     public string? SharedMailbox { get; init; }
@@ -49,6 +52,7 @@
     public string ImapHost { get; init; } = "";
     /// <summary>
     /// 993 and 465 are the implicit-TLS ports, matching the "ssl" defaults beside them.
+    /// <see cref="Problems"/> rejects ports outside 1 to 65535.
     /// </summary>
     public int ImapPort { get; init; } = 993;
     public string ImapSecurity { get; init; } = "ssl";
@@ -60,8 +64,39 @@
     /// <summary>
     /// Only the IMAP key depends on User and ImapHost, so changing either moves the stored password
     /// to a new key. Both parts are lowercased, so "Bob" at "Mail.X" and "bob" at "mail.x" share
-    /// one secret. Any Kind other than "imap" falls back to the Microsoft key.
+    /// one secret. Any Kind other than "imap" falls back to the Microsoft key;
+    /// <see cref="Problems"/> reports such a Kind instead of letting it pass silently.
     /// </summary>
     public string SecretKey => Kind == "imap" ? $"imap:{User.ToLowerInvariant()}@{ImapHost.ToLowerInvariant()}"
                                               : $"microsoft:{Address.ToLowerInvariant()}";
+
+    /// <summary>
+    /// Human-readable reasons this row cannot connect yet; empty when it looks complete.
+    /// Checks only what the row holds: the password lives under <see cref="SecretKey"/>.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (!Kinds.Contains(Kind))
+            problems.Add($"Unknown account kind \"{Kind}\".");
+        if (Kind == "imap")
+        {
+            if (string.IsNullOrWhiteSpace(User)) problems.Add("IMAP user name is missing.");
+            if (string.IsNullOrWhiteSpace(ImapHost)) problems.Add("IMAP server is missing.");
+            if (string.IsNullOrWhiteSpace(SmtpHost)) problems.Add("SMTP server is missing.");
+            if (ImapPort is < 1 or > 65535) problems.Add($"IMAP port {ImapPort} is out of range.");
+            if (SmtpPort is < 1 or > 65535) problems.Add($"SMTP port {SmtpPort} is out of range.");
+        }
+        else
+        {
+            if (!IsAddress(Address)) problems.Add("Mailbox address is missing or not an e-mail address.");
+            if (SharedMailbox is { Length: > 0 } shared && !IsAddress(shared))
+                problems.Add("Shared mailbox is not an e-mail address.");
+        }
+        return problems;
+    }
+
+    static bool IsAddress(string s) =>
+        s.IndexOf('@') is var at && at > 0 && at == s.LastIndexOf('@') && at < s.Length - 1
+        && !s.Any(char.IsWhiteSpace);
 }
